When the command line is rejected, the tool exits with only a number, so whoever runs it must look up what that number means. It should print which arguments were wrong, under a heading that fits registering or unregistering, plus a short usage reminder. Exit codes must not change.

When validation returns anything other than SUCCESS, Main puts RegisterArgsError in front of the text in cr.argSt.errors and then does nothing more with it in that branch. The explanation is assembled and lost, and only the number in retv survives. The heading is also always the registration one, even when registerKey is 0, the value the next branch tests for. Someone fixing an installer script learns that the call failed, but not which parameter caused it.

The text is already collected, so the simplest step is to write it to the console right there, where the failure is known. Mapping exit codes to messages in Main would be weaker, because a single code can stand for only one problem while the builder can hold several messages. The heading follows registerKey: 0 gives UnregisterArgsError, anything else keeps RegisterArgsError. That includes a run with no recognised action, where the registration heading is not ideal but remains the present choice. A brief usage text follows, because a message about a missing parameter helps more when the expected form sits beside it. I keep it in its own small method so that Main stays readable.

Take a run with only %U. Presently the builder gets the registration heading and nothing is printed by this branch. With the new lines the console shows the unregister heading, the message gathered for the missing name, and the two usage forms. A run with %R and no other parameters shows the registration heading followed by every message validation gathered. In both cases retv is untouched, so a script that checks the exit code gets the same number as before. Arguments that pass validation never enter this branch and print nothing extra.

The gathered messages probably each end with a line break already, so I use Console.Write for them and WriteLine for the usage. The comment saying the code is the only result has to change too. A test should capture standard output for a rejected %U and a rejected %R, and pin down the heading, the messages, the usage lines and the unchanged exit code.

@@ -86,9 +86,12 @@
 
             if (retv != SUCCESS)
             {
-                // The heading goes in front of the messages gathered during validation; the
-                // returned code is the only result Main gives back.
-                cr.argSt.errors.Insert(0, RegisterArgsError);
+                // The heading goes in front of the messages gathered during validation, and the
+                // whole text is printed with the usage. The returned code is not affected.
+                bool unregistering = cr.argSt.registerKey == 0;
+                cr.argSt.errors.Insert(0, unregistering ? UnregisterArgsError : RegisterArgsError);
+                Console.Write(cr.argSt.errors.ToString());
+                PrintUsage();
             }
             else if (cr.argSt.registerKey == 0)
             {
@@ -102,6 +105,17 @@
             }
 
             return retv;
+        }
+
+        /// <summary>
+        /// Prints the two accepted command line forms, shown after the arguments are rejected.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  Register:   RallatoLinkRegKey.exe %R %KeyName=\"<name for the Link>\" %KeyDLL=\"<path to the Link DLL>\" %AppExe=\"<path to executable file>\"");
+            Console.WriteLine("  Unregister: RallatoLinkRegKey.exe %U %KeyName=\"<name for the Link>\"");
         }
 
         private int validateRegisterArgs(ref string[] args)
